The login checks are pinned down only on the login page, and only through its text button. The home page login box is tried with nothing but a locked account and a successful login. Its empty-name, empty-password, wrong-password and pending cases are never exercised. No failing case goes through either image button. Registration is only ever tried as an agent, so nobody checks that a direct-store member shows that type on the member page. The tests should cover every login check on both forms and both buttons, plus registration as a direct store.

Today `LoginPageAnswersEachCheckAndSendsAMemberOn` builds a local `cases` table with five rows. Each row holds a name, a password and the message expected back: empty name, empty password, wrong password, pending account and locked account. The test posts each row through `L + "Button1"` and asserts the message appears right after the red style. The image button `ImageButton2` is clicked only once, with good credentials, to check that it logs in. So the failing paths are proven for one button of one form.

`HomeLoginBoxLogsInWithEitherButton` is thinner still. It posts the locked account through the box's `Button1` and checks for "帐号已被管理员锁定". Then it logs in as agent through `ImageButton1`. The other four checks are never tried on the home box. No failing case ever goes through an image button, and an image button posts its `.x/.y` coordinates where a plain button posts a value. A handler that only validates on one of the two click paths would pass every current test.

For registration, the `Register` helper hard-codes `[R + "UserType"] = "2"`. Every registered member is therefore an agent, and the member-page assertions only ever see `UserModify1_Label1">代理商</span>`. The registration page offers `<option value="1">直营店</option>`. Nothing checks that choosing it leads to the member page showing 直营店.

The first step is to lift the five checks out of the login-page test into a shared static `LoginChecks` table, because both forms must answer the same checks. Copying the table into the home-box test would let the two drift apart. Beside it I add `H = "$UserLoginBox1$"` to the existing `L`, `R`, `M` constant line. The home test then names its fields by their endings, as the other tests do, instead of spelling out `"$UserLoginBox1$..."` three times per click. The comment above that constant line still holds, since `H` is just another ending.

Both login tests then loop over a pair of button names and, inside that, over `LoginChecks`. For the login page the pair is `Button1` and `ImageButton2`. For the home box it is `Button1` and `ImageButton1`, the names the test already uses. Each click posts back from the previous answer, matching the comment that the page is loaded once. The final good login and the redirect checks stay exactly as they are.

On the login page the red-style prefix stays on the assertion, so each text is still tied to the error label. The home box's original locked assertion was a plain `Assert.Contains` on the text, and I keep that form there. I don't know for certain that the box renders its label with the same inline style. Claiming it would turn an unknown into a failing test rather than a sharper one. Each home-box case also gains `Assert.DoesNotContain("登录成功", html)`, which the old single case did not have. Together that is a strict widening: the locked case is still asserted the same way, only now through both buttons.

A worked example. Posting `["", "x"]` to the home box today never happens. With the loop, it happens twice, once per button, and each answer must contain "账户不能为空" and must not contain "登录成功". Posting `["locked", "123456"]` through `L + "ImageButton2"` is also new. The answer must contain `color:Red;">帐号已被管理员锁定`, where before only `L + "Button1"` was tried with it.

For the direct-store registration, `Register` gains a trailing optional `type` parameter with a default of `"2"`, sent as `[R + "UserType"]`. Every existing call keeps registering an agent, and `RegistrationOffersItsChoicesAndTheNewMemberCanLogIn` still sees 代理商. A new test registers a fresh `NewName()` with `"1"`, logs in and loads `/member.aspx`. It expects `UserModify1_Label1">直营店</span>` and rejects the agent label. That the member page names type 1 as 直营店 is taken from the registration dropdown's own option text. The label is probably filled from the same mapping, which this test is meant to pin down. The name is fresh on every run, so the shared database does not get in the way.

On edge cases: the pending and locked accounts are seeded rows, and posting them more times does not change them, so the extra clicks leave the database as it was. In the home test `html` is declared without a value before the loops. It is assigned inside them and again before the successful login, so no read happens before assignment. The new test sits just before `RegistrationValidatorsGuardTheRequiredFieldsAndTheRepeatedPassword`, keeping the registration tests together.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Controls are named by their endings; Browser resolves the full field name from the page.
 		/// </summary>
-		private const string L = "$UserLogin1$", R = "$UserRegister1$", M = "$UserModify1$";
+		private const string L = "$UserLogin1$", R = "$UserRegister1$", M = "$UserModify1$", H = "$UserLoginBox1$";
 
 		/// <summary>
 		/// A fresh name for each call keeps reruns on the shared database clear of existing
@@ -26,11 +26,19 @@
 			return b.Click(L + "Button1", new() { [L + "UserName"] = name, [L + "PWD1"] = pwd });
 		}
 
-		private static string Register(Browser b, string name, string pwd, string pwd2)
+		private static string Register(Browser b, string name, string pwd, string pwd2, string type = "2")
 		{
 			b.Get("/reg.aspx");
-			return b.Click(R + "Button1", new() { [R + "UserName"] = name, [R + "PassWord"] = pwd, [R + "PassWord2"] = pwd2, [R + "RealName"] = "赵测试", [R + "Sex"] = "1", [R + "UserType"] = "2" });
-		}
+			return b.Click(R + "Button1", new() { [R + "UserName"] = name, [R + "PassWord"] = pwd, [R + "PassWord2"] = pwd2, [R + "RealName"] = "赵测试", [R + "Sex"] = "1", [R + "UserType"] = type });
+		}
+
+		/// <summary>
+		/// Each failed login as name, password and the message it must show; both login forms
+		/// answer the same checks.
+		/// </summary>
+		private static readonly string[][] LoginChecks = {
+			new[] { "", "x", "账户不能为空" }, new[] { "store", "", "密码不能为空" }, new[] { "store", "654321", "没有该帐号或密码错误" },
+			new[] { "pending", "123456", "帐号未通过审核" }, new[] { "locked", "123456", "帐号已被管理员锁定" } };
 
 		[Fact]
 		public void LoginPageAnswersEachCheckAndSendsAMemberOn()
@@ -38,17 +46,16 @@
 			Browser b = new Browser(site);
 			// The page is loaded once, and each case posts back from the previous answer.
 			b.Get("/login.aspx");
-			string[][] cases = {
-				new[] { "", "x", "账户不能为空" }, new[] { "store", "", "密码不能为空" }, new[] { "store", "654321", "没有该帐号或密码错误" },
-				new[] { "pending", "123456", "帐号未通过审核" }, new[] { "locked", "123456", "帐号已被管理员锁定" } };
-			foreach (string[] c in cases)
-			{
-				string html = b.Click(L + "Button1", new() { [L + "UserName"] = c[0], [L + "PWD1"] = c[1] });
-				// Prefixing the red style ties each text to the error label, not to other page
-				// text.
-				Assert.Contains("color:Red;\">" + c[2], html);
-				Assert.DoesNotContain("登录成功", html);
-			}
+			// Each check must hold through either button.
+			foreach (string button in new[] { "Button1", "ImageButton2" })
+				foreach (string[] c in LoginChecks)
+				{
+					string html = b.Click(L + button, new() { [L + "UserName"] = c[0], [L + "PWD1"] = c[1] });
+					// Prefixing the red style ties each text to the error label, not to other page
+					// text.
+					Assert.Contains("color:Red;\">" + c[2], html);
+					Assert.DoesNotContain("登录成功", html);
+				}
 			// The image button must log in too; Click sends its .x/.y coordinates.
 			string ok = b.Click(L + "ImageButton2", new() { [L + "UserName"] = "store", [L + "PWD1"] = "123456" });
 			Assert.Contains("alert('登录成功！');window.location='/member.aspx'", ok);
@@ -63,9 +70,16 @@
 		{
 			Browser b = new Browser(site);
 			b.Get("/");
-			string html = b.Click("$UserLoginBox1$Button1", new() { ["$UserLoginBox1$UserName"] = "locked", ["$UserLoginBox1$PWD1"] = "123456" });
-			Assert.Contains("帐号已被管理员锁定", html);
-			html = b.Click("$UserLoginBox1$ImageButton1", new() { ["$UserLoginBox1$UserName"] = "agent", ["$UserLoginBox1$PWD1"] = "123456" });
+			// The home box must answer every check of the login page through either button.
+			string html;
+			foreach (string button in new[] { "Button1", "ImageButton1" })
+				foreach (string[] c in LoginChecks)
+				{
+					html = b.Click(H + button, new() { [H + "UserName"] = c[0], [H + "PWD1"] = c[1] });
+					Assert.Contains(c[2], html);
+					Assert.DoesNotContain("登录成功", html);
+				}
+			html = b.Click(H + "ImageButton1", new() { [H + "UserName"] = "agent", [H + "PWD1"] = "123456" });
 			Assert.Contains("alert('登录成功！');window.location='/member.aspx'", html);
 			html = b.Get("/member.aspx");
 			Assert.Contains("UserModify1_UserName\">agent</span>", html);
@@ -96,6 +110,18 @@
 			Assert.Contains("UserModify1_Label1\">代理商</span>", html);
 			Assert.Contains("value=\"赵测试\"", html);
 			Assert.Contains("value=\"1\" checked=\"checked\"", html);
+		}
+
+		[Fact]
+		public void RegistrationAsADirectStoreShowsThatTypeOnTheMemberPage()
+		{
+			Browser b = new Browser(site);
+			string name = NewName();
+			Assert.Contains("alert('注册成功！')", Register(b, name, "pw1", "pw1", "1"));
+			Assert.Contains("登录成功", Login(b, name, "pw1"));
+			string html = b.Get("/member.aspx");
+			Assert.Contains("UserModify1_Label1\">直营店</span>", html);
+			Assert.DoesNotContain("UserModify1_Label1\">代理商</span>", html);
 		}
 
 		[Fact]
